On the weekly program page, pressing save queues the program and then leaves the page without one. The bars still show the saved week, but until the program is loaded again the page has nothing behind them, so the next edit, copy or save can fail. After a save, the page should stay fully usable with the week the user just saved, and further edits must not alter the program already queued. When nothing is unsaved, returning to the page or having it recreated should show the program stored in the database, not an older one the page held on to.

The trouble starts in the last step of a save. ContinueSaving enqueues the operation, calls _ResetDirty and hides the workbar. _ResetDirty nulls the working program as well as the packed copy and the flags. The comment there counts on the next refresh to read the program back, but nothing in that step asks for a refresh. From then on m_timeProg is null while the bars still show the saved week. Day editing, the scenario dialog and a second save all probably go through m_timeProg.WeeklyPlan, so they break until a database event happens to supply a new program. If the queued operation never succeeds, that event may not come at all.

The obvious remedy is to call _RefreshUI right after _ResetDirty. I don't want that, because the operation has only been queued and the database probably still holds the old week. The bars would jump back to the old values and then forward again once the operation finishes, which looks like a lost save. Keeping the same m_timeProg and clearing only the flags has a different flaw. The operation was built from that object and probably still refers to it, so an edit made before it runs could end up in what is sent.

So the page should carry on with its own equal copy. PackedWeeklyPlan already gives me a way to make one: packing the plan and calling ToWeeklyPlan(null) yields a separate WeeklyPlan, and the saved-state code appears to rely on the same conversion for unsaved edits. _DetachSubmittedProg remembers the submitted program, calls _ResetDirty as before, and builds a new SlpTimeProg with the same gateway id and the copied plan. It then hands that plan to the copy manager and redraws the bars, so every part of the page works on the same object instead of the submitted one.

Take a week whose Monday is stored as 06:00 to 08:00 and which the user changes to 07:00 to 08:00 and saves. Under the present lines the bar shows 07:00, m_timeProg is null, and tapping Monday again has no plan to open. Under the new lines m_timeProg holds a copy with Monday at 07:00, so the editor has a plan to start from. If the user then moves Monday to 09:00 before the operation runs, only the copy changes and the queued program still says 07:00.

Keeping a program after the save has a consequence I have to deal with. _RefreshUI uses m_timeProg = m_timeProg ?? the database value, and its comment claims that a non-null program holds unsaved edits. That is already untrue for a program that was merely loaded and never edited. If the database changes to 05:00 while the page is stopped and holds an unedited 06:00, the present expression keeps 06:00. With my copy in place, a save whose operation fails would linger in the same way.

The deciding question is therefore whether there is something to protect, not whether the field is null. _RefreshUI now keeps the program only when ProgDirty is set or a copy is in progress, and otherwise reads the database. In the example it picks up 05:00. A return to the page while the operation is still waiting can show the stored week for a moment, but that already happens today, because the null left by the save triggers the same read.

OnSaveInstanceState needs the same rule. It packs any non-null program, so the post-save copy would be packed and could come back after recreation as though it were an unsaved edit. Packing only while ProgDirty is set avoids this. I leave the packed plan alone otherwise, since a restored instance whose program has not been loaded yet may still carry edits there. The activity adds the page through its parameterless constructor, and that stays as it is.

Tests should pin down that after a save the working program is non-null, equal to the submitted one and a different object, and that changing a day afterwards leaves the submitted plan untouched. They should also check that a refresh with clean flags picks up a changed database program, while one with ProgDirty set or during a copy does not. Finally, saving instance state with clean flags should pack no plan. I still have to confirm that the pack and unpack round trip keeps every slice exactly.

@@ -200,9 +200,13 @@
 
         private void _RefreshUI()
         {
-            // A non-null m_timeProg holds unsaved local edits and is kept. Only after _ResetDirty
-            // has nulled it is the program re-read from the database.
-            m_timeProg = m_timeProg ?? Database._.SlpTimeProgs.GetOrDefault(AppState.CurrentGatewayId);
+            // The working program is kept only while it holds unsaved edits or a copy is running on
+            // it. Otherwise it is re-read, because the database may have changed while the page was
+            // stopped and not listening to its events.
+            bool keepWorkingProg = _State.ProgDirty || m_copyManager.Copying;
+            if (m_timeProg == null || !keepWorkingProg)
+                m_timeProg = Database._.SlpTimeProgs.GetOrDefault(AppState.CurrentGatewayId);
+
             _RefreshTimebars();
             _RefreshTemperatures();
 
@@ -259,9 +263,9 @@
                 var op = m_delegate.CreateSetTimeProgAsyncOperation();
                 OperationQueue._.Enqueue(op);
 
-	            // Clearing state after queueing makes the next refresh read the program back from
-	            // the database instead of the local copy.
-	            _ResetDirty();
+	            // The database still holds the old program until the operation has run, so the page
+	            // goes on with a copy of what was submitted instead of reloading here.
+	            _DetachSubmittedProg();
 	            _HideSaveCancelBar();
 	        }
 
@@ -293,6 +297,27 @@
 
 
 	        CheckSlices();
+	    }
+
+	    /// <summary>
+	    /// Ends editing after a save. The queued operation keeps the submitted program, and the
+	    /// page continues with an equal copy of its own, so edits made before the operation runs
+	    /// do not change what is sent.
+	    /// </summary>
+	    private void _DetachSubmittedProg()
+	    {
+	        SlpTimeProg submittedProg = m_timeProg;
+	        _ResetDirty();
+
+	        m_timeProg = new SlpTimeProg
+	        {
+	            GatewayId = submittedProg.GatewayId,
+	            WeeklyPlan = PackedWeeklyPlan.FromWeeklyPlan(submittedProg.WeeklyPlan).ToWeeklyPlan(null),
+	        };
+
+	        // The copy manager and the timebars must work on the new plan, not the submitted one.
+	        m_copyManager.WeeklyPlan(m_timeProg.WeeklyPlan);
+	        _RefreshTimebars();
 	    }
 
 	    /// <summary>
@@ -713,8 +738,9 @@
 	    public override void OnSaveInstanceState(Bundle outState)
 	    {
 	        // Only the plan and gateway are packed into MyState. The temperatures are kept in
-	        // MyState's own properties.
-	        if (m_timeProg != null)
+	        // MyState's own properties. A program without unsaved edits is not packed, so a
+	        // recreated page reads it from the database.
+	        if (_State.ProgDirty && m_timeProg != null)
 	            _State.SaveTimeProg(m_timeProg);
             base.OnSaveInstanceState(outState);
 	    }
@@ -777,8 +803,9 @@
 
 	    private CopyManager m_copyManager;
 	    /// <summary>
-	    /// This is the working program the page draws and edits. Null means _RefreshUI will reload
-	    /// it from the database.
+	    /// This is the working program the page draws and edits. After a save it is a copy of the
+	    /// submitted program. _RefreshUI reloads it from the database when it is null, or when it
+	    /// has no unsaved edits and no copy is running.
 	    /// </summary>
 	    private SlpTimeProg m_timeProg;
 	    private TextView m_economyTextView;
